Build sends each triangle's stored normals to the GPU unchanged. Triangles that carry one flat normal per face therefore render curved surfaces as visible facets, and the only cure is for every caller to work out blended normals itself.

Let callers give the builder a crease angle in degrees. Faces meeting within that angle should shade smoothly into each other, while sharper edges stay hard. This should work for both colored and textured meshes, take effect at the next Build, and leave the triangle list untouched. It stays off by default, and angles outside 0 to 180 are rejected.

Build has two paths, one colored and one textured, and both treat normals the same way: they read Corner4, Corner5 and Corner6 from the triangle and copy them into the vertex next to the position. Nothing looks at neighbouring triangles. If two faces of a curved surface each store their own flat normal, the GPU gets two different normals at the shared corner, and the lighting jumps at the edge.

Callers are likely to be in that position. CircleMeshBuilder calls ComputeNormal on a triangle's three corners, which suggests its normals are per face, at least in part. ComputeNormal is a plain cross product, so it knows about one triangle only. Blending needs the whole list, and the builder is the place that holds the whole list.

I put the work in Build rather than in a method that rewrites the triangles. Rewriting would destroy the stored normals, so a caller who tried 30 degrees and then wanted the flat look back would have to regenerate the mesh. If the smoothing happens while vertices are packed, the angle is a setting like the color: change it, call Build, and see the result. Setting it does not touch an existing buffer, which is how SetColor already behaves.

Zero is the default and means off. In that case the normals array is filled with Corner4 to Corner6 in triangle order, so each vertex receives exactly the value it receives today. The cost is one extra temporary array per build, which I accept because both layouts can then read normals from one place and the smoothing code exists once.

With a positive angle, the normals are generated from the faces, and the stored ones are no longer copied through. They still matter in one respect: they say which side the face looks towards. I cannot assume every caller winds its triangles so that the cross product agrees with the normal it stored. If the dot product of the face normal and the sum of the three stored normals is negative, the face normal is negated. A triangle wound towards (0,0,1) but storing (0,0,-1) therefore contributes (0,0,-1). If the stored normals are all zero, the winding decides.

The weighting needs care. ComputeNormal returns an unnormalized vector whose length is twice the area, so simply adding those vectors is tempting. That goes wrong on the most common mesh, a curved wall made of quads split into two triangles. With a consistent diagonal, a shared corner can touch two triangles of the quad on one side and only one of the quad on the other, so equal quads would count two to one and the normal would lean sideways.

Weighting by the angle at the corner avoids that. In a square quad the two triangles at a split corner contribute 45 degrees each, and the single triangle on the other side contributes 90, so both quads weigh the same. The angle comes from Atan2 of the cross product's length and the dot product of the two edges, which behaves well for thin triangles and reuses a length that is already computed.

Corners have to be recognised as shared before they can be blended, and exact float equality is too strict. A ring generated with sine and cosine closes at a sine of roughly -2.4e-16 where it started at 0, so an exact match would leave a visible seam. I round each coordinate to a step of one millionth of the largest absolute coordinate and group by the rounded triple. With an extent of 1 both values round to zero and meet. The rounded numbers stay around a million at most, which a float holds exactly, so Vector3 can serve as the dictionary key.

That rounding has limits worth knowing. Two nearly equal values can still fall on either side of a rounding boundary, and a small mesh placed very far from the origin gets a coarse step. The second case is already short of float precision, so I prefer a simple rule over a neighbour search across cells.

Take two triangles that meet at a right angle. The first is (0,0,0), (1,0,0), (0,1,0) with stored normals (0,0,1); the second is (0,0,0), (0,1,0), (0,0,1) with stored normals (1,0,0). Today the corner at the origin goes out as (0,0,1) for the first and (1,0,0) for the second, whatever the caller wants. With an angle of 90, both triangles have a 90 degree corner there, so both vertices get about (0.707, 0, 0.707). The same holds at (0,1,0), where each corner is 45 degrees. The corner at (1,0,0) belongs to one triangle and keeps (0,0,1).

With an angle of 30 on the same pair, the cosine limit is about 0.866 and the dot product of the faces is 0, so neither blends and each vertex keeps its face normal. The 90 case also shows why the limit needs slack: the computed cosine of 90 degrees is about 6e-17, slightly more than the dot product of 0, so a strict comparison would reject an angle the caller named exactly. I subtract one millionth from the limit to make the stated angle inclusive.

Degenerate triangles have no direction. Their face normal and their weights stay zero, so they add nothing to neighbours, and their own vertices keep the stored normals. At very wide angles, two back-to-back faces can cancel exactly; when the sum is zero the stored normal is kept too, because normalizing it would be meaningless. An angle below 0, above 180 or NaN throws ArgumentOutOfRangeException from the setter, since no sensible meaning exists for it.

The normals are collected before the old mesh is released, so a failure while computing them leaves the previous buffer alone. Vertex positions, colors, texture coordinates and their order are unaffected. The comparison inside a group is quadratic in the number of triangles meeting at one point, which is fine for ordinary corners and only grows noticeable at something like the tip of a very finely divided cone.

Tests should pin the right-angle pair at 0, 30 and 90 degrees, the reversed winding case, and a split-quad wall where the shared normal must point exactly midway between the two faces. A ring whose last corner misses the first by rounding should come out without a seam, and a collapsed triangle should keep its stored normals. It is also worth checking that Corner4 to Corner6 hold the same values after a smoothed Build as before it, and that both layouts receive the same normals.

@@ -2,7 +2,9 @@
  * Turns a list of triangles into a GPU vertex buffer and draws it. Callers fill the list returned
  * by GetTriangles, call Initialize, then Build. Build packs three vertices per triangle, in a
  * colored layout when no image asset is set or a textured layout when one is, and uploads them
- * through the BufferManager. Draw renders only while a built buffer exists. ApplyTransform
+ * through the BufferManager. With a smoothing angle set, the packed normals are blended across
+ * neighbouring faces; the triangles themselves keep the normals they were given. Draw renders only
+ * while a built buffer exists. ApplyTransform
  * rewrites the triangle data in place and then releases the buffer, so Build must run again before
  * anything is drawn.
  */
@@ -41,6 +43,11 @@
         protected bool isInitialized;
         protected Color color;
         /// <summary>
+        /// Largest angle, in degrees, between two faces that still blend at a shared corner. Zero,
+        /// the default, turns smoothing off and uses the stored triangle normals.
+        /// </summary>
+        protected double smoothingAngle;
+        /// <summary>
         /// Selects the vertex layout: null means per-vertex color from the color field, non-null
         /// means texture coordinates, with this asset wrapping the draw call.
         /// </summary>
@@ -55,6 +62,20 @@
         {
             return triangles;
         }
+        /// <summary>
+        /// Sets the crease angle in degrees, from 0 to 180. Faces that meet at this angle or less
+        /// are shaded smoothly, sharper edges stay hard, and 0 turns smoothing off. Like the color,
+        /// it takes effect at the next Build.
+        /// </summary>
+        public void SetSmoothingAngle(double degrees)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(degrees >= 0.0 && degrees <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            smoothingAngle = degrees;
+        }
         public void SetColor(Color value)
         {
             color = value;
@@ -86,7 +107,8 @@
         /// Frees the previous buffer before allocating a new one, so repeated builds don't hold
         /// two. The vertex count is the triangle count times three: 4 triangles give 12 vertices,
         /// written at indices 0 through 11. The checked multiply throws OverflowException instead
-        /// of wrapping when the count is huge.
+        /// of wrapping when the count is huge. Both layouts take their normals from CollectNormals,
+        /// which applies the smoothing angle.
         /// </summary>
         public virtual void Build()
         {
@@ -94,6 +116,7 @@
             {
                 throw new Exception(StringDecoder.DecryptString2(920046637));
             }
+            Vector3[] vertexNormals = this.CollectNormals();
             this.device.ReleaseMesh(this.vertexBuffer);
             if (this.effect == null)
             {
@@ -108,12 +131,12 @@
                     while (enumerator.MoveNext())
                     {
                         GeometryBuffer2 current = enumerator.Current;
-                        // Corner1 to Corner3 are positions and Corner4 to Corner6 are their
-                        // matching normals, paired by index; ApplyTransform treats them the same
-                        // way.
-                        vertices[index++] = new Face2(current.Corner1, current.Corner4, argb);
-                        vertices[index++] = new Face2(current.Corner2, current.Corner5, argb);
-                        vertices[index++] = new Face2(current.Corner3, current.Corner6, argb);
+                        // Corner1 to Corner3 are positions; vertexNormals holds their normals in
+                        // the same order the vertices are written.
+                        vertices[index] = new Face2(current.Corner1, vertexNormals[index], argb);
+                        vertices[index + 1] = new Face2(current.Corner2, vertexNormals[index + 1], argb);
+                        vertices[index + 2] = new Face2(current.Corner3, vertexNormals[index + 2], argb);
+                        index += 3;
                     }
                 }
                 this.device.UploadData<Face2>(this.vertexBuffer, vertices);
@@ -130,9 +153,10 @@
                     while (enumerator2.MoveNext())
                     {
                         GeometryBuffer2 current2 = enumerator2.Current;
-                        vertices[index++] = new Triangle2(current2.Corner1, current2.Corner4, current2.TexCoordA);
-                        vertices[index++] = new Triangle2(current2.Corner2, current2.Corner5, current2.TexCoordB);
-                        vertices[index++] = new Triangle2(current2.Corner3, current2.Corner6, current2.TexCoordC);
+                        vertices[index] = new Triangle2(current2.Corner1, vertexNormals[index], current2.TexCoordA);
+                        vertices[index + 1] = new Triangle2(current2.Corner2, vertexNormals[index + 1], current2.TexCoordB);
+                        vertices[index + 2] = new Triangle2(current2.Corner3, vertexNormals[index + 2], current2.TexCoordC);
+                        index += 3;
                     }
                 }
                 this.device.UploadData<Triangle2>(this.vertexBuffer, vertices);
@@ -165,6 +189,123 @@
             float y = vector.Z * vector2.X - vector.X * vector2.Z;
             float z = vector.X * vector2.Y - vector.Y * vector2.X;
             return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// Returns one normal per vertex, three per triangle in list order. Corner4 to Corner6 are
+        /// the stored normals of Corner1 to Corner3; they are returned as they are unless a
+        /// smoothing angle is set.
+        /// </summary>
+        private Vector3[] CollectNormals()
+        {
+            var vertexNormals = new Vector3[checked(this.triangles.Count * 3)];
+            for (int i = 0; i < this.triangles.Count; i++)
+            {
+                GeometryBuffer2 current = this.triangles[i];
+                vertexNormals[i * 3] = current.Corner4;
+                vertexNormals[i * 3 + 1] = current.Corner5;
+                vertexNormals[i * 3 + 2] = current.Corner6;
+            }
+            if (this.smoothingAngle > 0.0)
+            {
+                this.SmoothNormals(vertexNormals);
+            }
+            return vertexNormals;
+        }
+        /// <summary>
+        /// Replaces the stored normals in the array with blended face normals. Each face counts by
+        /// its angle at the corner, so splitting a quad into two triangles does not skew the result.
+        /// </summary>
+        private void SmoothNormals(Vector3[] vertexNormals)
+        {
+            var corners = new Vector3[vertexNormals.Length];
+            var weights = new float[vertexNormals.Length];
+            var faceNormals = new Vector3[this.triangles.Count];
+            for (int i = 0; i < this.triangles.Count; i++)
+            {
+                GeometryBuffer2 current = this.triangles[i];
+                int first = i * 3;
+                corners[first] = current.Corner1;
+                corners[first + 1] = current.Corner2;
+                corners[first + 2] = current.Corner3;
+                Vector3 face = this.ComputeNormal(current.Corner1, current.Corner2, current.Corner3);
+                double doubleArea = Math.Sqrt(Vector3.Dot(face, face));
+                if (doubleArea == 0.0)
+                {
+                    // A degenerate triangle has no direction; its weights stay zero.
+                    continue;
+                }
+                // The stored normals decide which side the face looks towards, whatever its winding.
+                Vector3 stored = vertexNormals[first] + vertexNormals[first + 1] + vertexNormals[first + 2];
+                if (Vector3.Dot(face, stored) < 0f)
+                {
+                    face = -face;
+                }
+                face.Normalize();
+                faceNormals[i] = face;
+                weights[first] = CornerAngle(doubleArea, current.Corner1, current.Corner2, current.Corner3);
+                weights[first + 1] = CornerAngle(doubleArea, current.Corner2, current.Corner3, current.Corner1);
+                weights[first + 2] = CornerAngle(doubleArea, current.Corner3, current.Corner1, current.Corner2);
+            }
+            // The small slack keeps faces that meet at exactly the given angle on the smooth side.
+            double minCosine = Math.Cos(this.smoothingAngle * Math.PI / 180.0) - 1e-6;
+            foreach (List<int> group in GroupCorners(corners))
+            {
+                foreach (int vertex in group)
+                {
+                    if (weights[vertex] == 0f)
+                    {
+                        continue;
+                    }
+                    Vector3 sum = new Vector3(0f, 0f, 0f);
+                    foreach (int other in group)
+                    {
+                        if (Vector3.Dot(faceNormals[vertex / 3], faceNormals[other / 3]) >= minCosine)
+                        {
+                            sum += faceNormals[other / 3] * weights[other];
+                        }
+                    }
+                    // Opposite faces can cancel out; the stored normal is kept then.
+                    if (Vector3.Dot(sum, sum) > 0f)
+                    {
+                        sum.Normalize();
+                        vertexNormals[vertex] = sum;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the triangle's angle at corner, in radians. The cross product of the two edges
+        /// has the same length at every corner: twice the area.
+        /// </summary>
+        private static float CornerAngle(double doubleArea, Vector3 corner, Vector3 next, Vector3 previous)
+        {
+            return (float)Math.Atan2(doubleArea, Vector3.Dot(Vector3.Subtract(next, corner), Vector3.Subtract(previous, corner)));
+        }
+        /// <summary>
+        /// Groups the indices of corners that share a position. Coordinates are rounded to a
+        /// millionth of the largest one, so corners that differ only by rounding still meet.
+        /// </summary>
+        private static List<List<int>> GroupCorners(Vector3[] corners)
+        {
+            double extent = 0.0;
+            foreach (Vector3 corner in corners)
+            {
+                extent = Math.Max(extent, Math.Max(Math.Abs(corner.X), Math.Max(Math.Abs(corner.Y), Math.Abs(corner.Z))));
+            }
+            double step = extent > 0.0 ? extent * 1e-6 : 1.0;
+            var groups = new Dictionary<Vector3, List<int>>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var key = new Vector3((float)Math.Round(corners[i].X / step), (float)Math.Round(corners[i].Y / step), (float)Math.Round(corners[i].Z / step));
+                List<int> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<int>();
+                    groups.Add(key, group);
+                }
+                group.Add(i);
+            }
+            return new List<List<int>>(groups.Values);
         }
         public void Draw()
         {
